Every wrapper created around a Java OnReframeFinished listener takes its own global reference to the listener's class and looks up the callback's method ID again, though neither needs to be per instance. Global references are limited, and each one depends on disposal or finalization to be released. The wrapper should hold nothing beyond the reference to the listener itself. The camera options passed to the callback must also stay valid until the Java call returns, which nothing ensures today. Null camera options must still reach Java as null, and calling a disposed wrapper should fail with ObjectDisposedException.

The wrapper does more bookkeeping than its job calls for. Its constructor asks JNI for the class of the wrapped object, promotes that local reference to a global one and stores it in class_ref. Dispose then has to delete it and zero the field. On top of that, the ID of onReframeFinished sits in an instance field, so the first call on each wrapper goes back to JNIEnv.GetMethodID with the same name and signature as every other wrapper.

The cost falls on short-lived wrappers. A reframe listener is a single-method callback, and a wrapper around one is probably created, called once or twice and forgotten. In that pattern the instance-level method ID hardly ever pays for itself, while the class reference lingers until someone disposes the wrapper or the finalizer gets to it. The runtime caps the number of global references, so holding a second one per peer for no benefit is worth removing.

There is also a lifetime gap in the outgoing call. OnReframeFinished reads the Handle of cameraOptions into a JValue and then calls JNIEnv.CallVoidMethod. After that read the method never touches cameraOptions again, so if the caller has no further use for it either, the garbage collector is free to treat it as dead while Java is still running. Its finalizer could then release the handle sitting in the argument array. The window is narrow, but this method is the right place to close it, because this is where the object is reduced to a raw pointer.

The type already has what it needs to do without class_ref. The java_class_ref property returns the handle of the peer type behind _members, which is the OnReframeFinished interface class, and that reference is owned by the peer type and not by any one wrapper. The same _members object offers InstanceMethods, whose InvokeAbstractVoidMethod takes an encoded name and signature, the managed peer and a JniArgumentValue array. It resolves the method against the interface and remembers the result for the type as a whole.

Resolving against the interface instead of the concrete class does not alter which code runs. JNI dispatches an instance call on the actual object, so a method ID taken from an interface still lands in the override of whatever class implements it. The abstract variant is the right one here because the interface has no body of its own to call non-virtually. The constructor passes the handle through Validate before anything else, and that stays, so the object should always be an instance of the interface that supplies the ID.

I consider simply making class_ref and the method ID static, and reject it. The class taken in the constructor is the concrete class of one particular listener, and a method ID obtained from one implementing class is not safe to use on an object of an unrelated one. Sharing those fields would therefore be wrong as soon as two different listener classes appear. I could fill the static field from java_class_ref, but then I would be rebuilding by hand what the peer members already do.

With class_ref gone, ThresholdClass needs another source, and java_class_ref is the natural one. This is a small shift in meaning: it reports the interface class where it used to report the runtime class of the wrapped object. It also pairs better with ThresholdType, which already comes from _members. The property is protected, so only the base class and derived types can read it, and since the outgoing call names its target through _members, it does not depend on that value.

The Dispose override exists only to release class_ref and then defer to the base. Once there is nothing of our own to release, the whole override goes, and the base class handles disposal by itself. That matters for the peer type's class reference too: it is shared, so deleting it from an instance would break every other wrapper. I put that warning on java_class_ref, and I reword the header and constructor comments, which would otherwise still describe a reference that no longer exists.

For the lifetime gap, the call goes in a try block with GC.KeepAlive on cameraOptions in the finally. That keeps the object reachable until the Java method has returned or thrown. KeepAlive accepts null, so the null case needs no branch. The wrapper itself is passed to InvokeAbstractVoidMethod as the peer, so its lifetime across the call is looked after by the same machinery.

Take two wrappers around two listener objects, each called once with a real CameraOptions. Under the present lines that makes two global class references beyond those for the listeners themselves, and two GetMethodID lookups. Under the new lines there are no extra references per wrapper, and the method is resolved at most once for the type. If the call passes null instead, the argument is IntPtr.Zero in both versions, and Java receives null just as before.

One difference shows on misuse. After Dispose today, class_ref is zero but an ID cached earlier is still there, so the call goes on with whatever Handle then holds, probably zero, and the failure comes from deeper in the JNI layer. InvokeAbstractVoidMethod checks the peer first and throws ObjectDisposedException, which states the mistake plainly. I accept that change, since a call on a disposed wrapper never had a useful outcome.

Tests need a device or emulator because all of this crosses JNI. They should wrap two listeners of different Java classes and check that each receives its own call, which pins down dispatch through the interface ID. They should also check that the CameraOptions arrives as the same Java object, that null arrives as null, and that a disposed wrapper throws ObjectDisposedException. Creating and disposing many wrappers while watching the global reference count would confirm that each one adds only the listener's own reference, and that a second Dispose is harmless.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java object implementing com/mapbox/maps/plugin/overlay/OnReframeFinished so managed
  * code can call its single onReframeFinished(CameraOptions) method, and routes Java calls of that
- * method to managed implementations. It follows the same scheme as the overlay plugin wrapper. The
- * constructor validates the handle and keeps a global class reference, calls from managed code use
- * a method ID cached per instance, and calls from Java go through a static cached delegate.
+ * method to managed implementations. The constructor only validates the handle, and an instance
+ * owns no JNI reference beyond the one held by its base class. Calls from managed code go through
+ * the peer members of the interface, which resolve the method once for all instances, and calls
+ * from Java go through a static cached delegate.
  */
 using System;
 using Android.Runtime;
@@ -14,8 +15,10 @@
     internal class IOnReframeFinishedInvoker : Java.Lang.Object, IOnReframeFinished {
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/mapbox/maps/plugin/overlay/OnReframeFinished", typeof (IOnReframeFinishedInvoker));
 
-        IntPtr class_ref;
-
+        /// <summary>
+        /// The class of the OnReframeFinished interface. The reference belongs to the peer type and
+        /// is shared by every instance, so it must never be deleted here.
+        /// </summary>
         static IntPtr java_class_ref {
             get {
                 return _members.JniPeerType.PeerReference.Handle;
@@ -33,7 +36,7 @@
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -43,15 +46,12 @@
         }
 
         /// <summary>
-        /// The handle is type-checked before the base constructor sees it. The class's local
-        /// reference is promoted to a global one, which Dispose releases and zeroes so that a
-        /// repeated Dispose does not free it twice.
+        /// The handle is type-checked before the base constructor sees it. Nothing else is set up
+        /// here, because the base class already holds the only reference an instance needs and
+        /// releases it on Dispose.
         /// </summary>
         public IOnReframeFinishedInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-            class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
         }
 
         public static IOnReframeFinished? GetObject(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
@@ -69,15 +69,6 @@
                 throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'com.mapbox.maps.plugin.overlay.OnReframeFinished'.");
             return handle;
         }
-        
-        protected override void Dispose (bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
         
         /// <summary>
         /// Static, so the delegate built on the first request is shared by every instance.
@@ -102,18 +93,22 @@
             __this.OnReframeFinished (cameraOptions!);
         }
 
-        IntPtr id_onReframeFinished_Lcom_mapbox_maps_CameraOptions_;
         /// <summary>
-        /// The method ID is looked up on the first call and cached. A null cameraOptions is sent as
-        /// a Java null, and a non-null one is passed by its existing handle.
+        /// The method is resolved on the interface, so the call reaches the override of whatever
+        /// Java class implements it. A null cameraOptions is sent as a Java null. A non-null one is
+        /// passed by its existing handle and kept alive until the call returns, so that its
+        /// finalizer cannot release the handle while Java is still using it.
         /// </summary>
         public unsafe void OnReframeFinished (global::Com.Mapbox.Maps.CameraOptions cameraOptions)
         {
-            if (id_onReframeFinished_Lcom_mapbox_maps_CameraOptions_ == IntPtr.Zero)
-                id_onReframeFinished_Lcom_mapbox_maps_CameraOptions_ = JNIEnv.GetMethodID (class_ref, "onReframeFinished", "(Lcom/mapbox/maps/CameraOptions;)V");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (cameraOptions == null ? IntPtr.Zero : ((global::Java.Lang.Object) cameraOptions).Handle);
-            JNIEnv.CallVoidMethod (Handle, id_onReframeFinished_Lcom_mapbox_maps_CameraOptions_, __args);
+            const string __id = "onReframeFinished.(Lcom/mapbox/maps/CameraOptions;)V";
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (cameraOptions == null ? IntPtr.Zero : ((global::Java.Lang.Object) cameraOptions).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            } finally {
+                global::System.GC.KeepAlive (cameraOptions);
+            }
         }
         
     }
